The Slot421 footer passes bet changes and level-ups to the shared footer logic only while the game state machine is in "Idle". Anything arriving in another state is lost for good, so the footer can keep working from an outdated bet or level after the machine is back in Idle.

Such events should wait instead. The latest bet change and the latest level-up should be passed on, in arrival order, no later than the next bet change, level-up or closed popup that the footer receives in Idle. Nothing may reach the shared logic outside Idle, and a closed popup must still not trigger its own base handling.

The footer overrides the handlers for `BetEvents.BetChanged` and `LevelUpEvent` with the same guard: if `IsIdleState()` is false the method returns, otherwise it calls `base.Handle(message)`. The guard itself is sensible, because the shared footer logic probably should not refresh its controls in the middle of a spin. The trouble is what happens to the refused message. It is not stored anywhere, and the comment on the bet handler says openly that it is never forwarded later.

That makes the filter lossy where it only needs to be late. A bet change or a level-up describes a lasting fact about the session, and that fact is still true when the machine returns to Idle. The base handling has simply never heard of it. Until another event of the same kind happens to arrive in Idle, the shared logic works from old information.

So I want to turn the guard from "drop" into "wait". Both handlers hand their message to one helper, `ForwardWhenIdle`, which puts it into a list of pending events and then tries to empty that list. `ForwardDeferredEvents` takes events from the front for as long as the list is not empty and `IsIdleState()` is true. Outside Idle the loop does not start and the event stays pending. In Idle with nothing else pending, the event goes in and comes straight out again, so the base handler still runs synchronously inside the same `Handle` call, as it does today.

The next question is what releases the pending events. The ideal trigger would be the state machine entering Idle, but the only thing this class uses on `IGameStateMachine` is `GetActiveState()`, and I do not want to guess at a notification it may not offer. Polling from a timer would add a lifetime to manage. The messages the footer already receives are enough for a modest guarantee: the next bet change, level-up or `SlotEvents.PopupIsClosed` that finds the machine in Idle releases whatever is pending. The limit is that an event can still wait for a while in Idle if no such message comes, and the header comment should say plainly when release happens.

`PopupIsClosed` is the useful trigger here, because its override is empty today and a level-up is probably followed by a popup. Its override must keep suppressing the base handling, so it calls only `ForwardDeferredEvents` and never `base.Handle`. When nothing is pending, a closed popup still has no effect.

I keep at most one pending event per type. If the player's bet changes twice outside Idle, replaying both would make the footer apply an outdated bet first and the right one immediately after. The same reasoning holds for level-ups, assuming the event describes the level reached; if the base handling needs to count every single level-up, that assumption has to be checked. Replacing by type also bounds the list at two entries, which matters because a missing state machine makes `IsIdleState()` false forever.

Order across the two types deserves care as well. A level-up may well influence which bets are available, so the base logic should see the events in the sequence in which they happened. Two separate fields, one per event kind, would force a fixed order on them. A list that drops the older event of the same type and appends the new one keeps the arrival order of the survivors: a bet change, then a level-up, then another bet change becomes the level-up followed by the second bet change.

Take a concrete run. The active state's `Id` is "Spin", a bet change to 200 arrives, the state becomes "Idle", and then a popup closes. Under the present lines the bet handler sees that "Spin" is not "Idle" and returns, the popup handler does nothing, and the base logic never receives the 200. Under the new lines the bet change is pending after the first message, and the closed popup finds one entry and an Idle machine, so the base bet handling receives the 200 exactly once.

A second run shows the replacement rule. Outside Idle the bet changes to 200, and back in Idle the player changes it to 500 before any popup closes. Today the base handler gets only the 500. With the new lines it also gets only the 500, because the new event removes the pending 200 before the list is emptied. Had a level-up been pending too, it would be forwarded just before the 500.

Re-entrancy is the edge case most likely to cause trouble. The base handling may publish something that comes back into this footer before it returns. For that reason each event is removed from the list before it is forwarded, so a nested call cannot forward it a second time, and a nested newer bet change can still replace an older pending one. The state is read again on every pass, so if a base handler moves the machine out of Idle, the remaining event stays pending. If a base handler throws, the exception reaches the caller as it does now, and the failed event is not retried.

I store each pending event as its type plus an `Action` that calls the base handler with the captured message. Fields holding the messages themselves would need a null or a flag to mean "nothing pending", and would depend on whether these event types are classes or structs. The delegate avoids that question. One thing to check is that publishers do not reuse and refill a message object after sending it, since the delegate reads it later. The list is created in a field initialiser, so it exists even if the base constructor were to deliver a message.

The constructor keeps its signature, which matters because the container registers this class with `Slot421Footer` as a `FooterComponent` and resolves its arguments. The reel deceleration filter stays as it is: deceleration describes a passing moment of a spin, and delivering it late would be wrong. The comments that speak of dropped events or of ignored popup messages have to follow the new behaviour, including the one in `IsIdleState`.

Tests should use a fake state machine with a settable active state and observe the base handling. They should pin down that an event outside Idle causes no base call, that a closed popup in Idle then causes exactly one, and that a second closed popup causes none. Further cases are two bet changes collapsing into the latest one, a level-up and a bet change arriving in their original order, and a popup closed outside Idle leaving everything pending. An event that arrives in Idle with nothing pending should still be handled before `Handle` returns.

@@ -1,11 +1,14 @@
 /*
  * Footer for this slot that filters which events reach the shared footer logic. Bet changes and
- * level-ups pass only while the game state machine is in its "Idle" state. Reel deceleration is
- * dropped when a free spins, respins or wheel bonus start condition holds. Popup-closed messages
- * are ignored entirely. The concrete TFooter is built by reflection and also receives this slot's
- * condition provider and stage holder.
+ * level-ups pass only while the game state machine is in its "Idle" state. Outside Idle the latest
+ * event of each of these two kinds waits, and it is passed on with the next bet change, level-up or
+ * popup-closed message that finds the machine in Idle. Reel deceleration is dropped when a free
+ * spins, respins or wheel bonus start condition holds. Popup-closed messages only release waiting
+ * events, their base handling never runs. The concrete TFooter is built by reflection and also
+ * receives this slot's condition provider and stage holder.
  */
 using System;
+using System.Collections.Generic;
 using ZALVETIA.Machines.Core.BaseGame.GenericStateMachine;
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Shared.Slot.Events;
@@ -28,12 +31,29 @@
 {
     public class Slot421FooterWithGameStateMachineWithText<TFooter> : DefaultFooterWithGameStateMachineWithText<TFooter> where TFooter : SpinStopFooter
     {
+        /// <summary>
+        /// An event waiting for Idle, together with the call that passes it to the base handling.
+        /// </summary>
+        private sealed class DeferredEvent
+        {
+            public readonly Type EventType;
+            public readonly Action Forward;
+
+            public DeferredEvent(Type eventType, Action forward)
+            {
+                EventType = eventType;
+                Forward = forward;
+            }
+        }
+
         private readonly IConditionProvider _conditionProvider;
         private readonly IGameStateMachine _stateMachine;
         private readonly IStageHolder _stageHolder;
         private ICondition _isFreeSpinsStart;
         private ICondition _isReSpinsStart;
         private ICondition _isBonusStart;
+        // In arrival order, with at most one entry per event type.
+        private readonly List<DeferredEvent> _deferredEvents = new List<DeferredEvent>();
         
         public Slot421FooterWithGameStateMachineWithText(IEventAggregator eventAggregator,
             IFooterFreeSpinsTotalWinController footerFreeSpinsTotalWinController,
@@ -63,34 +83,29 @@
         }
 
         /// <summary>
-        /// Empty override, so the base handling of a closed popup never runs.
+        /// The base handling of a closed popup never runs. The message only serves as a moment to
+        /// pass on events that were waiting for Idle.
         /// </summary>
         public override void Handle(SlotEvents.PopupIsClosed message)
         {
+            ForwardDeferredEvents();
         }
 
         /// <summary>
-        /// A bet change arriving outside Idle is dropped, not deferred, and is never forwarded
-        /// later.
+        /// A bet change arriving outside Idle waits until the footer receives a message in Idle,
+        /// unless a newer bet change replaces it first.
         /// </summary>
         public override void Handle(BetEvents.BetChanged message)
         {
-            if (!IsIdleState())
-            {
-                return;
-            }
-            
-            base.Handle(message);
+            ForwardWhenIdle(typeof(BetEvents.BetChanged), () => base.Handle(message));
         }
 
+        /// <summary>
+        /// A level-up arriving outside Idle waits in the same way as a bet change.
+        /// </summary>
         public override void Handle(LevelUpEvent message)
         {
-            if (!IsIdleState())
-            {
-                return;
-            }
-            
-            base.Handle(message);
+            ForwardWhenIdle(typeof(LevelUpEvent), () => base.Handle(message));
         }
 
         /// <summary>
@@ -107,6 +122,27 @@
             base.Handle(message);
         }
 
+        private void ForwardWhenIdle(Type eventType, Action forward)
+        {
+            // A newer event replaces a waiting one of the same type, so that no outdated bet or
+            // level is passed on.
+            _deferredEvents.RemoveAll(deferred => deferred.EventType == eventType);
+            _deferredEvents.Add(new DeferredEvent(eventType, forward));
+            ForwardDeferredEvents();
+        }
+
+        private void ForwardDeferredEvents()
+        {
+            // The state is read again for every event, because the base handling may leave Idle.
+            // An event is removed before it is forwarded, so a nested call cannot forward it twice.
+            while (_deferredEvents.Count > 0 && IsIdleState())
+            {
+                var next = _deferredEvents[0];
+                _deferredEvents.RemoveAt(0);
+                next.Forward();
+            }
+        }
+
         private bool IsAnyFeatureTriggered()
         {
             return _isFreeSpinsStart.IsSatisfied() || _isReSpinsStart.IsSatisfied() || _isBonusStart.IsSatisfied();
@@ -115,7 +151,7 @@
         private bool IsIdleState()
         {
             // A missing state machine or active state makes this comparison false, so the guarded
-            // events are dropped.
+            // events keep waiting.
             return _stateMachine?.GetActiveState()?.Id == "Idle";
         }
 
